Refreshing a route's routing data gives the user almost no feedback and is slow to obey a cancel. While the towns and streets files are parsed, the progress text stays fixed however long they are, and a cancel is ignored until the whole file has been read. A cancel during the towns download still lets the streets download start. The user should see how many lines of each file have been processed out of the total, and a cancel should take effect between the downloads and partway through either file, returning the usual cancelled result.

The routing refresh works in phases, and the progress object is only consulted at their edges. The towns loop gets one message before it starts and the streets loop gets another, and neither loop touches the progress object while it runs. The comment after the towns loop says so outright: cancellation is checked only between phases, never inside the parsing loops. So the length of the file decides how long the user looks at a frozen text, and also how long a cancel goes unanswered.

The downloads have a similar gap. After the towns file is read, hashed and deleted, the code sets the message for the streets file and fetches it straight away. Someone who cancels during the first transfer still pays for the second one, although EsCancelar could be read at that point at no cost.

I want both loops to do the same two things, so I put them in one small private method that takes the progress object, a word for the content, the number of lines reached and the total. It returns false when the user has cancelled and otherwise updates the message and returns true. The total is already known, because each file sits in memory as an array and its Length is available. Writing the logic twice would invite the two loops to drift apart in interval or wording.

I don't want to act on every line. Assigning Mensaje probably ends up refreshing a window, and doing that for each line could cost more than the parsing itself. A fixed interval of 1000 lines keeps the notices rare and the wait for a cancel short, since cutting up one line is only a few Substring calls. The cancel flag is read on the same interval, which leaves a single modulo test on every other line. I keep the interval as a named constant so that it can be tuned in one place.

Take a towns file of 2500 lines. Today the user sees the opening message and nothing more until the loop ends. With the change, the text becomes "Procesando poblaciones: 1000 de 2500" and later "Procesando poblaciones: 2000 de 2500". If the cancel arrives while line 1200 is being handled, the present loop goes on through all 2500 lines and only the check after it returns the cancelled result. The new loop stops on reaching line 2000, before parsing it, and returns that same result.

A short file behaves differently, and that is fine. With 600 town lines the counter never reaches 1000, so no count is shown and the opening message stays. The check after the towns loop is therefore still needed: it catches a cancel in a file below the interval, or one that comes after the last multiple of 1000. I keep it and only reword its comment, which would otherwise be false.

The counter goes up for every line taken from the array, including those the length test then skips. That is deliberate. The total is the array's Length, so counting only accepted lines would make the figure stall short of the total whenever a file contains short lines. The increment comes first in the loop body, so the first notice is for line 1000 and never for zero, which would wipe out the opening message at once.

Between the downloads, the new check sits right after the first temporary file is deleted. The second temporary name has already been obtained by then, since its download writes to it, and GetTempFileName probably creates an empty file. I therefore pass temporal2 to BorrarTemporal before returning, just as the code does with temporal1. Whether that helper tolerates a file that doesn't exist still has to be checked, though it probably does. I can't interrupt a transfer already under way, because DownloadFile is synchronous, and moving to asynchronous downloads would be a far larger change than this need justifies.

One consequence is visible to callers. A user who cancels during the first download now always gets the cancelled result, even when the files would have turned out to be unchanged. I think that is the honest answer, because without the second file the code can't know whether anything changed. The result itself is the existing one, with Ok false and the same "@@msgError.Cancelado@@" text, so whoever handles cancellation today needs no new case. Leaving from inside a loop simply drops the partly filled list.

Tests should pin the boundaries: 999 lines give no count, 1000 lines give exactly one, and 2500 give two, for towns and for streets alike. A progress object cancelled before line 1000 should yield the cancelled result from a long file, and a cancel raised in a 600-line towns file should still be caught after the loop. A run without a cancel should build the same town and street records as now, because the parsing of each line is untouched.

@@ -130,6 +130,30 @@
             }
             return new ResultVO(true, "", 0, ResultVoTipoEn.Informacion);
         }
+        /// <summary>
+        /// Lines of a downloaded file that go by between two progress notices. The cancel flag is
+        /// read at the same interval.
+        /// </summary>
+        private const int LineasPorAvisoCanalizaciones = 1000;
+
+        /// <summary>
+        /// Called by the parsing loops of CanalizacionesActualizar for each line they reach. Every
+        /// LineasPorAvisoCanalizaciones lines it shows the advance; it returns false when the user
+        /// has cancelled and the loop must stop.
+        /// </summary>
+        private static bool ContinuarLectura(ProgresoVO p, string _Contenido, int _Leidas, int _Total)
+        {
+            if (_Leidas % LineasPorAvisoCanalizaciones != 0)
+            {
+                return true;
+            }
+            if (p.EsCancelar == true)
+            {
+                return false;
+            }
+            p.Mensaje = "Procesando " + _Contenido + ": " + _Leidas.ToString() + " de " + _Total.ToString();
+            return true;
+        }
         public override ResultVO CanalizacionesActualizar(int _RutaCodigo, ProgresoVO p)
         {
             // Looks the route up with BuscarPorRutaCodigo, unlike AbrirConexionWS, which uses
@@ -164,6 +188,13 @@
                 lineasPoblaciones = File.ReadAllLines(temporal1, Encoding.Default);
                 newHash += Util.GetMD5HashFromFile(temporal1);
                 Util.BorrarTemporal(temporal1, p);
+                // A cancel during the first download avoids the second one. Its temporary file is
+                // already reserved, so it is deleted here.
+                if (p.EsCancelar == true)
+                {
+                    Util.BorrarTemporal(temporal2, p);
+                    return new ResultVO(false, "@@msgError.Cancelado@@", 0, ResultVoTipoEn.Informacion);
+                }
                 p.Mensaje = "Descargando callejero";
                 wc.DownloadFile(uriCallejero, temporal2);
                 lineasCallejero = File.ReadAllLines(temporal2, Encoding.Default);
@@ -227,8 +258,16 @@
             var convertidor = new UbConvert();
             p.Mensaje = "Obteniendo poblaciones de Intercarrier";
             List<PoblacionRutaVO> pGuardar = new List<PoblacionRutaVO>();
+            // Counts every line, including those skipped for being short, so that it can reach the
+            // total shown to the user.
+            int poblacionesLeidas = 0;
             foreach (string linea in lineasPoblaciones)
             {
+                poblacionesLeidas++;
+                if (ContinuarLectura(p, "poblaciones", poblacionesLeidas, lineasPoblaciones.Length) == false)
+                {
+                    return new ResultVO(false, "@@msgError.Cancelado@@", 0, ResultVoTipoEn.Informacion);
+                }
                 if (linea.Length >= 57)
                 {
                     PoblacionRutaVO pr = new PoblacionRutaVO();
@@ -259,15 +298,23 @@
                     pGuardar.Add(pr);
                 }
             }
-            // Cancellation is checked only between phases, never inside the parsing loops.
+            // The loop reads the cancel flag only at intervals, so this catches a cancel that
+            // arrives after its last reading or in a file too short to reach the first one.
             if (p.EsCancelar == true)
             {
                 return new ResultVO(false, "@@msgError.Cancelado@@", 0, ResultVoTipoEn.Informacion);
             }
             p.Mensaje = "Obteniendo calles de Intercarrier";
             List<CallejeroRutaVO> cGuardar = new List<CallejeroRutaVO>();
+            // Same count as for the towns: short lines are included.
+            int callesLeidas = 0;
             foreach (string linea in lineasCallejero)
             {
+                callesLeidas++;
+                if (ContinuarLectura(p, "calles", callesLeidas, lineasCallejero.Length) == false)
+                {
+                    return new ResultVO(false, "@@msgError.Cancelado@@", 0, ResultVoTipoEn.Informacion);
+                }
                 // The last field, at offset 88 with length 5, ends at index 92, hence the
                 // 93-character minimum. The layout is: address 0-49, street type 53-55, postal
                 // code 56-60, odd number range 67-71 and 74-78, even number range 81-85 and 88-92.
